When the nemesis counter passes the wave size while no human champion is on a planet, the attack is silently skipped, yet the wave size still grows. The player sees the alert fall back without anything arriving, and the next attack is larger than the one that never came.

An attack that comes due with nobody to hunt should wait at its current size and go out once a champion is on a planet again. Waiting must not build up a backlog of further attacks, and the alert should read as full meanwhile. The counter-champion dirty tricks should behave the same.

The class comment promises a simple order: the counter passes the wave size, an exo attack goes after the champions, and after that the wave size grows by 25%. CheckForNemesisExo does not keep to that order. It collects the champions whose CurrentPlanet is not null, spends the counter and sends the attack only if there is at least one, and then calls GetGrownWaveSize whether or not anything was sent. Growth is meant to follow an attack, but it really follows the counter crossing the threshold.

Take a counter of 20040 against a wave size of 20000, with every champion off the map. Today the target list is empty, so the counter stays at 20040 while the wave size goes to about 25000. The alert, which was full, now stands at about 80 percent, and no attack has happened. If the champions are still away when the counter passes 25000, the size goes up again, to about 31250. The first attack that finds a target is then two steps larger than the one the player was warned about.

The other end of the range is odd too. The growth call is given MaximumAllowableRawEventWaveSize, so presumably the size stops there. From that point an absent champion means a counter that passes the threshold and goes on climbing with nothing to spend it. Whatever has piled up is still there when a champion returns, and it may well pay for more than one attack.

I want the due attack to be held instead. If the search finds nobody, the method returns before spending, sending or growing, so NextWaveSize keeps its value and the condition is still met at the next check. Callers run this every game second, so the attack leaves practically as soon as a champion is on a planet. With 20040 against 20000, the counter becomes 20001 and the size stays 20000. When a champion comes back, the attack is bought at 20000, and only then does the size go to about 25000.

Setting the counter to NextWaveSize + 1 while holding is deliberate. Leaving it to run on would be simpler, but a long absence would turn into a queue of attacks, which punishes the player for something other than the champion being present. Setting it to exactly NextWaveSize would also stop the build-up, but the test for a due attack is a strict comparison, so the method would return early until the next addition to the counter, and a champion could be back for most of a minute with nothing happening. One past the threshold keeps the attack due at every check.

I considered a separate flag for a held attack and decided against it. The static methods work on two integers passed by reference, and the dirty tricks pass a pair of their own, so a flag would have to travel through both callers and probably into saved games. The two values already express the state completely: a counter above the wave size means an attack is due. An old save whose counter is far past the threshold needs no conversion either; it is brought down the first time the check finds no champion, and is spent as today if there is one.

The alert needs a small change to go with this. It receives the raw counter, and its comment only speaks of the stretch from half way to the wave size. A value past the wave size used to last a moment in the ordinary case, but it can now last for minutes, and I would have to check how AddPercentAlertFromHalfway treats it. Handing it the smaller of counter and wave size avoids the question: 20001 against 20000 is presented as 20000, exactly full. Anything at or below the wave size is passed through unchanged.

I also move the search for champions into a private method of its own. The rule for who counts as a target stays exactly as it is, in the same player and ship order, which matters because the attack runs on the shared game random. With the nested loops out of the way, the main method reads as hold, or spend, send and grow. The search now runs at every check while an attack is held, but it only walks a few players and their hero ships, so I see no cost worth avoiding.

A test should pin down four things: with no champion on a planet, 20040 against 20000 ends as 20001 and 20000 and sends nothing; repeated checks leave both values there; the first check with a champion on a planet sends one attack and grows the size once; and a counter at or below the wave size never reaches the search. The same cases should hold for the pair the dirty tricks pass in.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Singleton for the champions' nemesis: every minute a counter grows with the AI's progress, and
 /// when it passes the next wave size an exo attack goes after the human champions, after which the
-/// wave size grows by 25%. The counter-champion dirty tricks run the same exo on their own counter
-/// through the static methods.
+/// wave size grows by 25%. While no champion is on a planet a due attack is held at its size. The
+/// counter-champion dirty tricks run the same exo on their own counter through the static methods.
 /// </summary>
 public class MinorFactionLogic_AltChampNemesis : MinorFactionExoLogic
 {
@@ -23,7 +23,8 @@
     /// <summary>
     /// Adds to the counter once a minute and, when it passes the wave size, sends the exo at the
     /// human champions. Intensity scales the attack: 4 is full size, each step a quarter more or
-    /// less.
+    /// less. While no champion is on a planet a due attack is held: the wave size does not grow, and
+    /// the counter waits just past it so that the attack goes out once a champion is back.
     /// </summary>
     public static void CheckForNemesisExo( int Intensity, ref int AccumulatedCounter, ref int NextWaveSize )
     {
@@ -33,7 +34,24 @@
         if ( AccumulatedCounter <= NextWaveSize )
             return;
 
-        List<ForegroundObject> targets = new List<ForegroundObject>();
+        List<ForegroundObject> targets = FindChampionsOnPlanets();
+        if ( targets.Count <= 0 )
+        {
+            //still due at the next check, but without saving up for further attacks
+            AccumulatedCounter = NextWaveSize + 1;
+            return;
+        }
+        int actual = SpendCounterOnAttack( Intensity, ref AccumulatedCounter, NextWaveSize );
+        EventAttackLogic.Instance.SendEventAttack( targets, actual, false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, EventAttackCompositionType.LeadShipHeavy, Game.Instance.GameRandomSim, null );
+        NextWaveSize = GetGrownWaveSize( NextWaveSize, MaximumAllowableRawEventWaveSize );
+    }
+
+    /// <summary>
+    /// The human champions that an attack can go after right now.
+    /// </summary>
+    private static List<ForegroundObject> FindChampionsOnPlanets()
+    {
+        List<ForegroundObject> champions = new List<ForegroundObject>();
         for ( int i = 0; i < Game.Instance.players.Length; i++ )
         {
             Player player = Game.Instance.players[i];
@@ -42,25 +60,21 @@
             for ( int j = 0; j < player.HumanHeroShips.Count; j++ )
             {
                 if ( player.HumanHeroShips[j].CurrentPlanet != null )
-                    targets.Add( player.HumanHeroShips[j] );
+                    champions.Add( player.HumanHeroShips[j] );
             }
         }
-        if ( targets.Count > 0 )
-        {
-            int actual = SpendCounterOnAttack( Intensity, ref AccumulatedCounter, NextWaveSize );
-            EventAttackLogic.Instance.SendEventAttack( targets, actual, false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, EventAttackCompositionType.LeadShipHeavy, Game.Instance.GameRandomSim, null );
-        }
-        NextWaveSize = GetGrownWaveSize( NextWaveSize, MaximumAllowableRawEventWaveSize );
+        return champions;
     }
 
     /// <summary>
-    /// From half way to the wave size, an alert shows how full the counter is.
+    /// From half way to the wave size, an alert shows how full the counter is. A held attack shows
+    /// as full.
     /// </summary>
     public static void CheckForExoAlert( List<IncomingWaveInfo> AlertList, ref int AccumulatedCounter, ref int NextWaveSize )
     {
         if ( NextWaveSize <= 0 )
             return;
-        AddPercentAlertFromHalfway( AlertList, AccumulatedCounter, NextWaveSize, "IncomingEventAttack_NemesisRelated" );
+        AddPercentAlertFromHalfway( AlertList, Math.Min( AccumulatedCounter, NextWaveSize ), NextWaveSize, "IncomingEventAttack_NemesisRelated" );
     }
     #endregion
 
